GetRecurrently on the predecessor and successor lists always walks the whole chain of links. A caller who wants only the nearby part, such as the direct successors and the ones right after them, has to rebuild the walk, including its index ordering and duplicate handling.

Let callers pass GetRecurrently an optional second argument: the greatest number of links to follow from the current appointment. One means direct links only; zero or less means no linked appointments. An appointment within the limit by any route must be returned. Calls without a limit must return what they return today.

GetRecurrently hands a list of indexes to collectRecurrently and then yields the appointment behind each index. collectRecurrently goes through its own links, skips any appointment whose coll differs from the current one or whose index is negative, inserts the index, and then calls itself on the next appointment's Successors or Predecessors. Nothing in that recursion knows how far it is from the starting appointment, so the only end points are running out of links and meeting an index that is already in the list. A caller gets the complete closure or nothing.

The obvious move is to pass a remaining depth down the recursion and stop at zero. That gives wrong answers here, because the recursion goes deep first and uses the list itself as its record of what has been visited. An appointment first reached by a long route is recorded with little depth left, and when a shorter route arrives later, insert returns false and the walk never continues from it.

A small case shows it. Take four appointments at indexes 0 to 3, where 0 links to 1 and then to 2, 1 links to 2, and 2 links to 3. Starting at 0 with a limit of two, a depth-counting recursion goes 0, 1, 2 and stops there with its budget spent. The direct link from 0 to 2 is then refused as a duplicate, so 3 is lost although it is only two links away. The present code, having no limit, returns 0, 1, 2, 3 when the current appointment is included and is not a master.

So I walk level by level instead. The first level holds just this list, each pass gathers the lists of the newly inserted appointments, and those form the next level. An index is therefore always inserted at its shortest distance, and refusing it later can't cut off anything still within the limit. In the example, a limit of one gives 0, 1, 2, and a limit of two gives 0, 1, 2, 3: the second pass finds 2 already present through 1, then reaches 3 through 2. The alternative, storing a best depth per index and revisiting on improvement, would also work, but it needs a second structure beside the list for no gain.

Without a limit the result has to stay as it is. Both orders of walking reach the same set, since each descends from an appointment exactly when its index is newly inserted, and the list is documented as ascending whatever the order of insertion. That also holds for a list that already has entries when the walk starts: those indexes block descent in both versions. I know that Appointment's side of the program calls collectRecurrently with only a list, on both Successors and Predecessors, so that form stays and simply asks for int.MaxValue levels.

For GetRecurrently I prefer an overload to a default parameter, because the one-argument signature then still exists for code already compiled against it. It returns the enumerable from the two-argument version, which is an iterator, so evaluation remains deferred. Cycles still end: once a pass inserts nothing, the next level is empty and the loop stops well before an unlimited depth matters.

A limit of zero or below needs no special exception. The loop never runs, so only the current appointment can come out, under the same rules as now: a master is yielded first, and any other one appears when includeCurrent is true. I document that on the new overload, along with the meaning of one, and the file's opening comment should mention the limit too.

Tests should pin down the four-appointment case at limits zero, one and two, in both the successor and predecessor directions, because that shape separates a correct limit from a naive one. A cycle such as 0 to 1 and back to 0 should finish both with and without a limit. Finally, a comparison of the one-argument call with a generously limited call on the same links should give identical sequences.

@@ -3,7 +3,7 @@
  * here mirrors the change in the item's opposite list, and lock counters stop that mirrored call
  * from echoing back. Every change asks the item's calendar to resync. GetRecurrently follows the
  * links transitively and returns the appointments of the owning collection in ascending index
- * order, without duplicates.
+ * order, without duplicates. It can be limited to appointments within a given number of links.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,15 @@
 
 		public IEnumerable<Appointment> GetRecurrently(bool includeCurrent)
 		{
+			return GetRecurrently(includeCurrent, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Follows at most maxDepth links from the current appointment. 1 gives the direct links
+		/// only, and zero or less gives no linked appointments.
+		/// </summary>
+		public IEnumerable<Appointment> GetRecurrently(bool includeCurrent, int maxDepth)
+		{
 			// A master current appointment is yielded first, ahead of every collected index.
 			if (current.coll != null && current.RecurrenceState == RecurrenceState.Master)
 				yield return current;
@@ -85,7 +94,7 @@
 
 			if (includeCurrent && current.coll != null && current.RecurrenceState != RecurrenceState.Master)
 				list.AddLast(current.coll.IndexOf(current));
-			collectRecurrently(list);
+			collectRecurrently(list, maxDepth);
 
 			foreach (var i in list)
 				yield return current.coll[i];
@@ -93,21 +102,38 @@
 
 		internal void collectRecurrently(LinkedList<int> list)
 		{
+			collectRecurrently(list, int.MaxValue);
+		}
+
+		void collectRecurrently(LinkedList<int> list, int maxDepth)
+		{
 			if (current.coll == null) return;
 			
-			foreach (Appointment a in this)
+			// Walks level by level, so that each appointment is first met at its shortest
+			// distance and a longer route cannot use up the depth of a shorter one.
+			List<LinkedAppointmentCollection> level = new List<LinkedAppointmentCollection>();
+			level.Add(this);
+
+			for (int depth = 0; depth < maxDepth && level.Count > 0; depth++)
 			{
-				if (a.coll != current.coll) continue;
-				
-				int idx = current.coll.IndexOf(a);
-				if (idx < 0) continue;
-				
-				// insert returns false for an index already present, which also stops the
-				// recursion when the links form a cycle.
-				if (!insert(list, idx)) continue;
-				
-				LinkedAppointmentCollection list2 = successors ? a.Successors : a.Predecessors;
-				list2.collectRecurrently(list);
+				List<LinkedAppointmentCollection> next = new List<LinkedAppointmentCollection>();
+				foreach (LinkedAppointmentCollection links in level)
+				{
+					foreach (Appointment a in links)
+					{
+						if (a.coll != current.coll) continue;
+						
+						int idx = current.coll.IndexOf(a);
+						if (idx < 0) continue;
+						
+						// insert returns false for an index already present, which also ends
+						// the walk when the links form a cycle.
+						if (!insert(list, idx)) continue;
+						
+						next.Add(successors ? a.Successors : a.Predecessors);
+					}
+				}
+				level = next;
 			}
 		}
 		/// <summary>
